IsTangentJoined can report a tangent joint when there is none. It compares the curve's tangent with the tangent of every other curve that uses the point, even a curve that only uses it as, say, a centre and does not end there. That other curve has no meaningful tangent at that position. Only curves that actually end at the shared point should count toward tangency.

IsTangentJoined first decides by reference identity whether gcPoint is the StartPoint or EndPoint of gcCurve. If it is exactly one of them, the method takes gcCurve's tangent at the point's position. It then walks gcPoint.CurveUses and returns true as soon as any other curve's tangent at that same position is parallel within Tol.defaultTol. The only filter in that loop skips gcCurve itself. So the endpoint requirement holds for the curve being asked about, but nothing checks that the other curves end at the point.

A sketch point can probably be used by a curve without being one of its ends. The obvious case is an arc or circle whose centre is a shared point. Take a line A from p to q and an arc B centred on q with endpoints r and s. Today IsTangentJoined(A, q) sees that q is A's end point and evaluates GetCurveTangent(B, q.Position) at the arc's centre. Whatever vector comes back has nothing to do with a joint between A and B. If it happens to be parallel to A's direction, the method returns true for two curves that do not even touch. With the new check, B is skipped because q is neither B.StartPoint nor B.EndPoint. The call returns false unless some other curve really ends at q with a parallel tangent.

I test the other curve's endpoints the same way gcCurve's are tested, by object identity against StartPoint and EndPoint. That keeps the rule the comment already states: a distinct point at the same coordinates does not count. I considered comparing positions or asking whether the point lies on the other curve. That would bring in a position tolerance the method otherwise does not use, and it would treat a point lying on a curve's interior as a joint, which is still not an endpoint join. I also skip a null entry in CurveUses while making this test, because reading StartPoint on it would fail. No sensible joint can involve a missing curve.

The early return for a point that is both ends of gcCurve stays as it is, as do the null-input result and the parallel test with Tol.defaultTol. The doc comment needs one more sentence saying that only other curves ending at the point are considered, so callers know centre or other non-end uses are ignored.

The existing tests of IsTangentJoined should keep their outcomes, since they probably build curves that share real endpoints. A new test should place a line's end point at an arc's centre and assert false, whatever direction the arc's tangent happens to take there. A second case should put the same point at the end of a collinear line and keep asserting true, to show that genuine endpoint joints are still found.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Returns false for null input or when the point is neither endpoint of the curve. A point
     /// that is both endpoints returns true at once. Otherwise the result is true if any other curve
-    /// using the point has a tangent parallel to this curve's tangent there.
+    /// using the point has a tangent parallel to this curve's tangent there. Only other curves
+    /// that start or end at the point, by reference identity, take part; a curve that uses the
+    /// point in some other way, such as a centre, is ignored.
     /// </summary>
     internal static bool IsTangentJoined(SketchCurve gcCurve,
                              SketchPoint gcPoint)
@@ -52,6 +54,15 @@
                         // itself.
                         if ((object)curve != (object)gcCurve)
                         {
+                            // Only a curve that ends at the point can form a joint there. A curve
+                            // that uses the point otherwise, for instance as a centre, has no
+                            // meaningful tangent at this position and is skipped.
+                            bool bCurveEndsHere =
+                                (null != curve &&
+                                 ((object)gcPoint == (object)curve.StartPoint ||
+                                  (object)gcPoint == (object)curve.EndPoint));
+                            if (!bCurveEndsHere)
+                                continue;
                             Vector3d tangentVec2 = 
                                 Module1.GetCurveTangent(curve,
                                              gcTestPoint);
